The sidebar pops into view and vanishes between two frames, although the user closes it with a sideways swipe. Nothing on screen shows where it went or which way to swipe. Opening a hidden sidebar should slide it in from the side it is swiped towards, and closing it should slide it out the same way, in both handed layouts. Swapping panels in an open sidebar stays instant. The sidebar still counts as hidden at once, a leaving panel takes no touches, the system animation setting is honoured, and no slide survives leaving the activity.

Opening and closing the sidebar are both bare assignments today. Show attaches the panel, sets Visibility to ViewStates.Visible and records CurrentItem, while Hide consists of nothing but Visibility = ViewStates.Gone. The next frame therefore has the whole sidebar or none of it. That is abrupt for something dismissed by a directional gesture: OnScroll asks the detector for a left swipe in a left-handed layout and a right swipe otherwise, so the sidebar already has a direction, and the screen never reflects it.

The direction to use follows from that condition. If a left-handed user closes with a left swipe, the sidebar has to leave to the left and come back from the left, and everyone else gets the mirror image. I don't want the layout comparison written out twice, because a third layout value added later could make the swipe and the slide disagree. So I put it in one private static property, ClosesToLeft, and let both OnScroll and the slide read it. The nested listener can use a private static member of its enclosing class, and the swipe condition keeps its meaning exactly.

The main choice is between a view animation and animating the TranslationX property. With a property animator the view must stay Visible until the movement ends, so Gone would arrive in an end callback some 200 ms after Hide returns. Show tests Visibility when deciding what to do, probably including whether it can skip the call altogether, and a late Gone would let a quick reopen race with that callback. I would then need cancellation handling for a case that does not exist now.

A TranslateAnimation avoids this. Android goes on drawing a child that has an animation set even when its visibility is Gone, and drops the animation when it finishes. Hide can start the slide and set Gone in the same call, so any code that reads Visibility right after Hide gets the answer it gets today. CurrentItem isn't touched by Hide either, which matters because MainActivity reads it and BscanPage compares it with AmplitudeMeasuring.

That trick has a cost in touch handling. A Gone view with a running animation still receives pointer events, and a view animation moves only the drawing, so for a fifth of a second a tap at the sidebar's old position would reach a panel the user has just dismissed. OnInterceptTouchEvent currently forwards everything to the gesture detector and would let such a tap through. I make it return true whenever Visibility isn't Visible. The panel is then skipped, and since the sidebar itself is probably not clickable, the touch falls on to whatever lies beneath. The summary there says true is returned only for a recognised gesture, so it has to change as well.

Show has two situations to tell apart. When the sidebar is away, it should slide in. When it is already open and only the panel changes, sliding the entire sidebar would look as if it had closed and reopened, so that stays an instant swap. The test is simply whether Visibility differs from Visible just before it is set. If a swap comes while the opening slide is still running, the animation belongs to the outer view, so the new panel just rides along.

Hide needs the opposite guard. Calling it on a sidebar that is already Gone is harmless now, since it assigns the value it already has. If it started a slide unconditionally, a second call would make the dismissed panel reappear at its resting place and leave again. With the check, a repeated call neither restarts a slide in progress nor conjures one up.

Take a right-handed layout and a sidebar 400 pixels wide. Under the present lines, the first frame after Hide shows no sidebar at all. Under the new ones Visibility is equally Gone when Hide returns, but with a 200 ms slide and an accelerating curve, the sidebar is drawn 100 pixels to the right of its place at 100 ms, since half the time squared is a quarter of the distance, and it is fully off at 200 ms. In a left-handed layout the same moment gives 100 pixels to the left.

Opening is the mirror case. Today the sidebar stands at offset 0 on its first frame. With the slide it starts 400 pixels to the right and, with a decelerating curve, has 100 pixels left to go at 100 ms. I express the distance relative to the view's own width instead of reading Width, because a sidebar that starts out Gone may not have been laid out when Show runs, and Width would be 0. The relative form is resolved when the animation is first drawn, after layout.

Users can switch animations off for the whole system, and some need to. View animations don't apply the animator duration scale by themselves, so I read it from the global settings and multiply the duration by it. A scale of 0 gives a duration of 0, and the sidebar appears and disappears exactly as it does now, while a scale of 2 gives 400 ms. If the value was never stored, the default of 1 applies. These settings exist from Android 4.2, which the application's minimum version probably covers, but that should be checked.

There is also the moment before the sidebar belongs to a window. An animation started then would wait for the first frame, and a sidebar opened during start-up would drift in while the rest of the screen is already in place. With no window token I skip the slide. In both skipped cases I also call ClearAnimation, so a slide begun earlier can't carry on underneath an instant change.

A related case is the user leaving the activity right after closing the sidebar. The animation takes its start time from the first frame it is drawn on, so if no frame comes before the stop, the dismissed panel could slide out when the user returns. OnActivityStop only passes the event on to the panels at present. It is the natural place to drop a pending slide first, and ConfigManager already calls it. The visibility is final by then, so clearing the animation just leaves the settled state.

One effect remains that I accept. Because the sidebar becomes Gone immediately, neighbouring views that are laid out against it probably take over its space at once, while it is still sliding across them. Holding back the layout would mean holding back Gone, which I've ruled out. Likewise, closing halfway through an opening slide begins the exit from the resting position, a small jump within a 200 ms window that doesn't justify tracking the current offset.

A test on a device should pin down the state before the looks: Visibility is Gone directly after Hide and CurrentItem is unchanged, a second Hide leaves a running Animation in place, and swapping panels in an open, settled sidebar starts none. Showing a hidden sidebar in a window should set an animation when the scale is 1 and none when it is 0. OnActivityStop should leave Animation null. A tap on the old position during the exit must not reach the panel, and both handed layouts deserve a look by eye.

@@ -1,7 +1,8 @@
 /*
  * Hosts one sidebar panel at a time, picked by SidebarContentType from a dictionary of ten panels
  * built once in InitLayout. Show swaps the chosen panel into an inner container and makes the view
- * visible, while Hide only hides it and leaves the panel attached. An overlay stacked above the
+ * visible, while Hide only hides it and leaves the panel attached. Opening and closing slide the
+ * view in from and out to the side the closing swipe points at. An overlay stacked above the
  * container is visible while the view is disabled, so it catches clicks meant for the panel.
  * Lifecycle, unit, mode, map, B-scan and crack notifications go to every registered panel, whether
  * shown or not. A gesture detector sees touches before the panels do, and a swipe in the layout's
@@ -12,6 +13,7 @@
 using Android.Content;
 using Android.Util;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 
 using CommunicationShared;
@@ -130,12 +132,25 @@
         }
 
         /// <summary>
-        /// Returns true only when the detector's listener handles the gesture, for example the
-        /// swipe in TouchGestures.OnScroll. The event is then intercepted and the child panel no
-        /// longer receives it.
+        /// The side the sidebar leaves to. Shared by the closing swipe and the slide, so that the
+        /// sidebar always moves the way the finger does.
+        /// </summary>
+        private static bool ClosesToLeft => AppSettings.Layout == ConfigLayout.LeftHanded;
+
+        /// <summary>
+        /// Returns true while a hidden sidebar is still sliding out, and when the detector's
+        /// listener handles the gesture, for example the swipe in TouchGestures.OnScroll. The event
+        /// is then intercepted and the child panel no longer receives it.
         /// </summary>
         public override bool OnInterceptTouchEvent(MotionEvent e)
         {
+            // Android still sends touches to a Gone view as long as it has an animation. The panel
+            // is already dismissed then and must not react to them.
+            if (Visibility != ViewStates.Visible)
+            {
+                return true;
+            }
+
             return _gestureDetector.OnTouchEvent(e);
         }
 
@@ -160,6 +175,13 @@
                     LayoutParams.MatchParent, LayoutParams.MatchParent)
             );
 
+            // Only a sidebar that was away slides in. Changing the panel of an open one is a plain
+            // swap.
+            if (Visibility != ViewStates.Visible)
+            {
+                StartSlide(true);
+            }
+
             Visibility = ViewStates.Visible;
             // Set last, after the panel is attached, so the skip check above sees the key only
             // once it is displayed.
@@ -167,11 +189,60 @@
         }
 
         /// <summary>
-        /// Leaves the panel in the container and CurrentItem unchanged.
+        /// Leaves the panel in the container and CurrentItem unchanged. Visibility is Gone as soon
+        /// as this returns, the slide out is only drawn afterwards.
         /// </summary>
         public void Hide()
         {
+            // A sidebar that is already hidden must not reappear just to slide out again.
+            if (Visibility == ViewStates.Visible)
+            {
+                StartSlide(false);
+            }
+
             Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Slides the sidebar in from, or out to, the side given by ClosesToLeft. Only the drawing
+        /// moves, so layout and Visibility stay in the hands of Show and Hide.
+        /// </summary>
+        private void StartSlide(bool opening)
+        {
+            const int durationMs = 200;
+
+            // View animations do not apply the system's animator scale themselves. It is zero when
+            // the user has switched animations off.
+            float scale = Android.Provider.Settings.Global.GetFloat(
+                Context.ContentResolver, Android.Provider.Settings.Global.AnimatorDurationScale, 1f);
+            long duration = (long) (durationMs * scale);
+
+            // Without a window the slide would be held back until the first frame is drawn.
+            if (duration <= 0 || WindowToken == null)
+            {
+                ClearAnimation();
+                return;
+            }
+
+            // Measured in widths of the view, because Width may still be zero on the first opening.
+            float away = ClosesToLeft ? -1f : 1f;
+            TranslateAnimation slide = new TranslateAnimation(
+                Dimension.RelativeToSelf, opening ? away : 0f,
+                Dimension.RelativeToSelf, opening ? 0f : away,
+                Dimension.RelativeToSelf, 0f,
+                Dimension.RelativeToSelf, 0f);
+
+            slide.Duration = duration;
+            if (opening)
+            {
+                slide.Interpolator = new DecelerateInterpolator();
+            }
+            else
+            {
+                slide.Interpolator = new AccelerateInterpolator();
+            }
+
+            StartAnimation(slide);
         }
 
         /// <summary>
@@ -196,6 +267,9 @@
 
         public void OnActivityStop()
         {
+            // A slide that has not been drawn to its end would otherwise play when the user returns.
+            ClearAnimation();
+
             foreach (ASidebar sidebar in _list.Values)
             {
                 sidebar.OnActivityStop();
@@ -278,7 +352,7 @@
             public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
             {
                 // Left-handed layouts react to a left swipe and all others to a right swipe.
-                if (AppSettings.Layout == ConfigLayout.LeftHanded
+                if (ClosesToLeft
                         ? _detector.IsLeftSwipe(e1, e2, distanceX)
                         : _detector.IsRightSwipe(e1, e2, distanceX))
                 {
